PR_Button carries tooltip settings (m_Tooltip_an, m_Tooltip_Text, TT_Verzoegerung) that do nothing. Turning a tooltip on never shows any text. When a button has the tooltip enabled and non-empty text, resting the mouse over it for TT_Verzoegerung seconds should show that text in a small box next to the pointer. Buttons without a tooltip should behave exactly as they do now.

Paint calls Configuration to restyle the shared button skin, then draws either a GUI.RepeatButton or a plain GUI.Button. It returns true as soon as a click counts and false otherwise. The tooltip fields are public and TT_Verzoegerung defaults to 1, so the class clearly means to offer a delayed hover hint. Paint never reads any of them, though, so a caller that sets m_Tooltip_an and m_Tooltip_Text gets no result. The gap is that nothing tracks how long the pointer has been over m_Groesse and nothing draws the text.

The hint belongs in Paint because that is the only per-frame entry point callers use. Paint returns from inside its branches, so I first collect the click result in a local bool. Then a new private method handles the tooltip, and Paint returns the stored result at the end. That way the hint is handled whether or not the button was clicked, and the repeat timing on m_Klicktime stays exactly as it is.

The method keeps one private float for the moment hovering began, with -1 meaning not hovering. It does its tracking only on EventType.Repaint, where mousePosition and drawing are meaningful and every frame passes through once. If the pointer leaves m_Groesse, if m_Tooltip_an is false, or if the text is empty, the start time resets. Once the time since hovering began reaches TT_Verzoegerung, it measures the text with GUI.skin.box.CalcSize and draws a GUI.Box 12 px right and 20 px below the pointer. The box is pushed back inside Screen.width and Screen.height. GUI.Box is only drawn on Repaint, so it cannot take clicks away from the button. I leave m_Tooltip_Typ alone because nothing in the class says what its values mean. I use Time.realtimeSinceStartup because the repeat logic already uses it, so the delay also works while the game is paused.

Two edge cases matter. Inside a GUI group or scroll view the coordinates are local, so clamping against the screen size is probably only approximate there, but it still keeps the box from running off the right edge in the common full-screen case. The box is drawn right after the button, so controls painted later in the same OnGUI may cover it. That is acceptable for a small hint. A test should check that a button with m_Tooltip_an false draws nothing extra and returns the same click results as before. It should also check that the hint appears only after the delay and disappears at once when the pointer leaves.

Take an example. A 1280x720 screen has a button with m_Tooltip_an true and TT_Verzoegerung 1, and the pointer rests at (100, 50) inside m_Groesse for 1.2 seconds. Today nothing appears and Paint returns false. With the hint, a box holding m_Tooltip_Text appears at (112, 70). If the pointer sits at (1270, 700) and the text measures 150 by 22, x becomes min(1282, 1130) = 1130 and y becomes min(720, 698) = 698, so the box stays on screen.

@@ -26,6 +26,7 @@
 	public float m_KlickIntervall;
 	
 	private float m_Klicktime;
+	private float m_Hoverbeginn = -1;
 	
 	public int m_Alligment;
 
@@ -60,6 +61,8 @@
 	{
 		Configuration();
 		
+		bool geklickt = false;
+		
 		if(m_Repeat)
 		{
 			// A held RepeatButton is true on every frame; only the first frame past m_Klicktime
@@ -68,17 +71,55 @@
 			{
 				m_Klicktime = Time.realtimeSinceStartup+m_KlickIntervall;
 			
-				return true;
+				geklickt = true;
 			}
 		}
 		else
 		{
 			if (GUI.Button(m_Groesse, m_Text))
 			{
-				return true;
-			}
-		}
-		return false;
+				geklickt = true;
+			}
+		}
+		
+		Tooltip();
+		
+		return geklickt;
+	}
+	
+	// Shows m_Tooltip_Text next to the pointer once it has rested on the button for
+	// TT_Verzoegerung seconds; leaving the button resets the delay.
+	private void Tooltip()
+	{
+		if(m_Tooltip_an == false | string.IsNullOrEmpty(m_Tooltip_Text))
+		{
+			m_Hoverbeginn = -1;
+			return;
+		}
+		
+		if(Event.current.type != EventType.Repaint)
+		{ return; }
+		
+		Vector2 maus = Event.current.mousePosition;
+		
+		if(m_Groesse.Contains(maus) == false)
+		{
+			m_Hoverbeginn = -1;
+			return;
+		}
+		
+		if(m_Hoverbeginn < 0)
+		{ m_Hoverbeginn = Time.realtimeSinceStartup; }
+		
+		if(Time.realtimeSinceStartup - m_Hoverbeginn < TT_Verzoegerung)
+		{ return; }
+		
+		GUIContent inhalt = new GUIContent(m_Tooltip_Text);
+		Vector2 tt_Groesse = GUI.skin.box.CalcSize(inhalt);
+		float x = Mathf.Min(maus.x + 12, Screen.width - tt_Groesse.x);
+		float y = Mathf.Min(maus.y + 20, Screen.height - tt_Groesse.y);
+		
+		GUI.Box(new Rect(x, y, tt_Groesse.x, tt_Groesse.y), inhalt);
 	}
 	
 	private void Configuration()
